When a placed dish is returned and a return slip cannot be printed, the error breaks off the whole return on the order-entry form. The remaining slips are never tried, and the grid is not refreshed, so staff cannot tell what went through. A return should carry on past a slip that fails. Once the grid is up to date, staff should be told which dishes' slips did not print and why, so they can inform the kitchen. If the order row no longer exists, the form should also say so instead of silently doing nothing.

The return flow does two very different kinds of work in one pass: it adjusts totals, writes offsetting order rows and returns stock per kitchen place, and it prints return slips. The first kind has to finish. The second depends on a device that can be switched off, out of paper or renamed. At present both print loops call PrintAddConsmumTag with nothing around them, so an exception from a printer leaves cMenu_ItemClicked altogether.

That is a bad moment to stop. By the time a slip is printed, the database has probably been changed already, and other kitchen places may still be waiting for their stock and their slips. The recolor loop at the bottom is skipped too, and so probably is the reload before it. The operator sees an old grid and may well return the same dish again, which would adjust the totals twice.

The page count has the same weakness. Convert.ToInt32(ParamInfo.PRINTPAGE1) is evaluated in the loop conditions, so a setting that is not a whole number throws at exactly the same point, before the first copy. Whatever guards the printing should therefore cover that conversion as well, not just the print call.

The simplest remedy would be one try around the whole handler with a message box in the catch. I don't want that here. It would replace the unhandled error with a tidier one, but the return would still stop halfway. It would also swallow database failures under the same roof, and those are a different matter: if a write fails, carrying on is wrong. I keep the guard to printing only and let database errors behave as they do now.

The guard fits best around one slip with all its copies. Both print modes repeat the same loop with the same title, type and memo, differing only in whether they pass dt2 or dtPrintR, so a small private method, PrintReturnSlip, can serve both. It gives back an empty string when every copy prints, and otherwise a line naming the dishes from the NM column with the exception's message. Catching per copy would only repeat the same complaint for each page.

Take PRINTTYPE1 "0", PRINTPAGE1 "2" and a slip whose two rows have NM values 汤<退单> and 面<退单>, with a printer that throws on the first copy. Today the exception escapes at that call and nothing after it in the handler runs. With the new code the second copy is not attempted, the method returns "汤<退单>、面<退单>：" followed by the exception text and a line break, and the handler goes on. If the printer works, two copies come out exactly as before and the returned string is empty.

With any other PRINTTYPE1 each dish has its own slip, so with the same two dishes a failure on 汤 no longer prevents 面 from being tried. If the printer is dead, both dishes end up on the list, each on its own line. That costs one attempt per dish, which could be slow on a printer that times out, but it is the honest choice: a single slip can fail while the next one succeeds. If PRINTPAGE1 is "2" and only the second copy fails, the dish is still listed, although one copy did come out. I accept that, since a needless word to the kitchen does less harm than a missing one.

I collect the text in sPrintErr, declared at the top of the handler, and show it only after the recolor loop. A modal message in the middle would hold up the remaining places until somebody dismissed it, and would show the operator a grid that is not yet current. Shown last, the message can truthfully say that the return is complete and that only the slips are missing. The handler's summary and the header comment both describe recoloring as the final step, so both need to mention the report.

There is one more silent spot in the same flow. When dtIsStock has no rows, the order row is gone and the handler simply returns. The operator has just confirmed a return and gets no sign that nothing happened. Showing a message before that return closes the gap, and I leave the early exit itself alone. No slip has been attempted on that path, so there is nothing pending in sPrintErr to lose.

A test should pin three things: a throwing printer for one slip still lets the next slip be tried and the grid be recolored; the final message names the dishes of the failed slip and does not appear when all slips print; and a missing order row produces its own message. The form is already constructed in tests for tables such as "P52", so there is a starting point, though making the printer throw probably needs some seam around PrintAddConsmumTag. The constructor and the way the main screen opens the form are untouched.

@@ -4,7 +4,8 @@
  * it adjusts check-in and table totals, writes offsetting order rows, returns stock per kitchen
  * place and prints return slips. Otherwise it returns stock and reduces or deletes the order row.
  * For a dish not yet placed, the menu deletes it or marks it as gift or takeout, in memory only,
- * and both paths end by recoloring the grid by BuyFlag.
+ * and both paths end by recoloring the grid by BuyFlag. Return slips that failed to print are
+ * reported after that.
  */
 #region
 
@@ -31,10 +32,13 @@
         /// Acts on the first selected grid row. The InFlag cell chooses the path: "0" runs the
         /// database return flow, "1" edits only the in-memory dtConsum row by the clicked item's
         /// Tag, and any other value only recolors. Every path except the early returns ends in the
-        /// recolor loop at the bottom.
+        /// recolor loop at the bottom, followed by one message if any return slip failed to print.
         /// </summary>
         private void cMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Collects one line per return slip that failed to print. It is shown at the very end,
+            // so a printer fault cannot break off a return halfway.
+            string sPrintErr = "";
             if (gvConsum.SelectedRows.Count == 0)
             {
                 return;
@@ -286,10 +290,7 @@
                                         // slips.
                                         if (ParamInfo.PRINTTYPE1 == "0")
                                         {
-                                            for (int ii = 0; ii < Convert.ToInt32(ParamInfo.PRINTPAGE1); ii++)
-                                            {
-                                                PrintAddConsmumTag("退菜单 (" + txtTable.Text.Trim() + ")", cmbType.Text, btnMemo.Tag.ToString(), PPP, dt2);
-                                            }
+                                            sPrintErr += PrintReturnSlip(PPP, dt2);
                                         }
                                         else
                                         {
@@ -302,10 +303,7 @@
                                                     Strow[j] = dt2.Rows[ii][j];
                                                 }
                                                 dtPrintR.Rows.Add(Strow);
-                                                for (int jj = 0; jj < Convert.ToInt32(ParamInfo.PRINTPAGE1); jj++)
-                                                {
-                                                    PrintAddConsmumTag("退菜单 (" + txtTable.Text.Trim() + ")", cmbType.Text, btnMemo.Tag.ToString(), PPP, dtPrintR);
-                                                }
+                                                sPrintErr += PrintReturnSlip(PPP, dtPrintR);
                                             }
                                         }
                                     }
@@ -326,6 +324,7 @@
                         // refresh and recolor steps.
                         if (dtIsStock.Rows.Count == 0)
                         {
+                            ShowMessge(1, "该菜品的点单记录已不存在，本次没有退菜！");
                             return;
                         }
                         #region 是组合菜时
@@ -480,6 +479,41 @@
                     gvConsum.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                 }
             }
+            // The return itself is complete and the grid is current, so only the missing slips are
+            // left to report.
+            if (sPrintErr.Length > 0)
+            {
+                ShowMessge(1, "退菜已完成，但以下菜品的退菜单打印失败，请通知出品部门：\r\n" + sPrintErr);
+            }
+        }
+        /// <summary>
+        /// Prints one return slip PRINTPAGE1 times on the given printer. Returns an empty string
+        /// when every copy was printed. A failure skips the remaining copies of this slip and
+        /// returns a line with the slip's dishes and the error text.
+        /// </summary>
+        private string PrintReturnSlip(string sPrinter, DsReport.AddConsumDataTable dtSlip)
+        {
+            try
+            {
+                for (int i = 0; i < Convert.ToInt32(ParamInfo.PRINTPAGE1); i++)
+                {
+                    PrintAddConsmumTag("退菜单 (" + txtTable.Text.Trim() + ")", cmbType.Text, btnMemo.Tag.ToString(), sPrinter, dtSlip);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string sNames = "";
+                for (int i = 0; i < dtSlip.Rows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sNames += "、";
+                    }
+                    sNames += dtSlip.Rows[i]["NM"].ToString();
+                }
+                return sNames + "：" + ex.Message + "\r\n";
+            }
         }
         /// <summary>
         /// Right-clicking a row selects it, so the cMenu handler's SelectedRows[0] is the row under
